When closing a contact's balance, a failure while producing the optional PDF copy makes the whole operation look as if it never happened. By then the old transactions are already deleted, yet the caller does not get true, and the follow-up state is left as it was before the closing. The screen can then go on treating deleted entries as live. Once the old transactions are gone, the closing should count as complete and its follow-up state should be settled, whatever happens to the copy. A failed copy should be reported to the user as a problem with the PDF only.

The irreversible step in ItemLongPress is the DelEntyAsync call, which removes every transaction of the user and currency except the one whose Id is closingId. After it returns, the balance is closed as far as the database is concerned. The method does not record that at this point, though. The Unsubscribe call, the reset of Settings.Check to "NO" and res = true all sit at the far end, after the PDF has been built. The success of the closing therefore depends on work that has nothing to do with it.

That work has several ways to fail. It queries an Account and a Company_INFO row, puts both into PrintList without checking them, and hands the list to whatever DependencyService resolves for IFontPath. A full disk, a denied storage permission or a missing row that the platform code does not expect could each raise an exception. Any of these jumps over the three closing statements. The summary comment speaks of an error alert, so the exception is probably caught further out and the method returns whatever res started as, presumably false. In any case the caller does not get true.

The caller matters here. DoTransaction.xaml.cs awaits ItemLongPress(_User) directly as an if condition, so the result decides whether it does its follow-up. I have not confirmed what that branch does, but it is probably a refresh or a navigation away from the old list. Without it, the page may keep showing rows that no longer exist, and the user may reasonably try to close the balance again.

Take a closing for a user named Test at 14:20 on 10 May 2024, where GetFontPath throws with the message "disk full". PdfName is "2024051014Close bal.#Test#.pdf" both today and afterwards. Under the present lines the deletion has happened, but Settings.Check keeps its earlier value, the "Delete" subscription stays, and res is never set. Under the new lines all three are settled before the copy is attempted. The user then sees an alert titled "PDF Copy " with the text "disk full", and the method goes on to return true. If the copy works, the file name, the list contents and the result are the same as now.

I do this in two parts. First, the three statements move to directly after the deletion, because that is the moment their meaning becomes true. Second, the PDF work gets its own catch. Moving the statements alone would probably already correct the result, but the failure would still surface as a general error straight after a success message, which reads as if the closing had been undone. The catch alone would also let execution reach the old tail, but the result would still hang on the alerts that come before the copy, and Settings.Check would stay stale while they wait for an answer. Together they tie the state to the data and the message to the copy.

I considered building the PDF before deleting anything, so that a failure could stop the closing. That would make an optional extra able to block the main operation, and it would change the order in which the user is asked and told things. The copy already draws on checkTrans, which holds the old transactions in memory, so it does not need the rows to exist any longer. The order can stay as it is.

One visible difference is timing: Settings.Check becomes "NO" and the subscription is dropped before the success message appears, not after the last dialog. I think that is right, since the data has already changed, but anything that watches that setting still needs a quick check. A failure in the deletion itself still skips the three statements, so an incomplete closing is not reported as done. I also assume GetFontPath does its work synchronously; if an implementation starts background work, errors from there escape the new catch just as they escape any handler today.

The opening comment and the summary should say that the result does not depend on the PDF, because that is the contract the caller relies on. A test should use an IFontPath implementation that throws and assert that the method returns true, Settings.Check is "NO" and only the closing transaction remains. A second case should make the deletion fail and assert that true is not returned and Settings.Check is untouched. A third should let the copy succeed and confirm that the list passed on still holds the old transactions ordered by TranDate.

@@ -3,8 +3,8 @@
  * transactions are netted into one closing transaction, which is linked to the currency, the user
  * and a closing-balance transaction type. Every other transaction of that user and currency is
  * then deleted. The closing type is created on first use and the Settings voucher counter is
- * advanced. An optional PDF is built from the pre-deletion transactions, and true is returned only
- * when the closing completes.
+ * advanced. An optional PDF is built from the pre-deletion transactions. True is returned only when
+ * the closing completes; a PDF that fails afterwards is reported but does not change the result.
  */
 using Rg.Plugins.Popup.Extensions;
 using SmartAccount.Call;
@@ -24,6 +24,8 @@
         /// <summary>
         /// obj must be a User; the first prompt reads cItem.Name before the try, so any other
         /// object fails there rather than in the error alert.
+        /// Returns true once the old transactions are deleted, whether or not the PDF copy
+        /// succeeds.
         /// </summary>
         public async static Task<bool> ItemLongPress(object obj)
         {
@@ -142,6 +144,14 @@
                             var closingId = _Transaction.Id;
                             await new SARepository<Transaction>(App.Database).DelEntyAsync(tr => tr.UserId == cItem.Id && tr.CurrencyId == currency.Id && tr.Id != closingId);
 
+                            MessagingCenter.Unsubscribe<App>(Application.Current, "Delete");
+
+                            // The closing is complete once the old rows are gone, so Check is reset
+                            // and res set here, before the optional PDF; declining the second
+                            // prompt still returns false.
+                            Settings.Check = "NO";
+                            res = true;
+
 
                             await Application.Current.MainPage.DisplayAlert(CloseBal, App._resourceApp.GetString("Success"),
                                      App._resourceApp.GetString("ok"));
@@ -151,33 +161,31 @@
                             {
 
 
-                                Account CurrentAcc = await new SARepository<Account>(App.Database).GetAsync(a => a.UserId == cItem.Id && a.CurrencyId == currency.Id);
-
-                                // checkTrans was loaded before the deletion, so the PDF lists the
-                                // old transactions sorted by TranDate, not the closing entry.
-                                ObservableCollection<Transaction> trr = new ObservableCollection<Transaction>(checkTrans);
-                                IOrderedEnumerable<Transaction> lst = trr.OrderBy(a => a.TranDate);
-                                Company_INFO cmp = await new SARepository<Company_INFO>(App.Database).GetAsync(a => a.Id == 1);
-                                List<object> PrintList = new List<object>() { user, lst.ToList(), CurrentAcc, currency.Desc, cmp };
-
-
-
-                                // The name joins the current time to the hour with the user's name
-                                // between # signs, so two closings for one user within the same
-                                // hour get the same name.
-                                String PdfName = DateTime.Now.ToString("yyyyMMddHH") + "Close bal.#" + user.Name + "#.pdf";
-
-                                DependencyService.Get<IFontPath>().GetFontPath(PrintList, PdfName);
-
-                            }
-
-                            MessagingCenter.Unsubscribe<App>(Application.Current, "Delete");
-
-
-                            // Check is reset and res set only on this full success path; declining
-                            // the second prompt also returns false.
-                            Settings.Check = "NO";
-                            res = true;
+                                try
+                                {
+                                    Account CurrentAcc = await new SARepository<Account>(App.Database).GetAsync(a => a.UserId == cItem.Id && a.CurrencyId == currency.Id);
+
+                                    // checkTrans was loaded before the deletion, so the PDF lists the
+                                    // old transactions sorted by TranDate, not the closing entry.
+                                    ObservableCollection<Transaction> trr = new ObservableCollection<Transaction>(checkTrans);
+                                    IOrderedEnumerable<Transaction> lst = trr.OrderBy(a => a.TranDate);
+                                    Company_INFO cmp = await new SARepository<Company_INFO>(App.Database).GetAsync(a => a.Id == 1);
+                                    List<object> PrintList = new List<object>() { user, lst.ToList(), CurrentAcc, currency.Desc, cmp };
+
+                                    // The name joins the current time to the hour with the user's name
+                                    // between # signs, so two closings for one user within the same
+                                    // hour get the same name.
+                                    String PdfName = DateTime.Now.ToString("yyyyMMddHH") + "Close bal.#" + user.Name + "#.pdf";
+
+                                    DependencyService.Get<IFontPath>().GetFontPath(PrintList, PdfName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Only the copy failed; the balance is already closed.
+                                    await Application.Current.MainPage.DisplayAlert("PDF Copy ", ex.Message, App._resourceApp.GetString("ok"));
+                                }
+
+                            }
                         }
 
                     }
